Guarding pets defend their owner poorly once there is more than one pet or more than one attacker. Every guard without a target picks the same foe, so several pets pile onto one attacker while the others keep hitting the owner. A guard also stays on a foe it took on however far that foe gets from the owner, which leaves the owner unprotected. Guards of one owner should divide themselves over the attackers, including ones that join later, and should let go of a foe that has moved well away. A lone guard should choose as it does today, and explicit attack orders must keep working.

The guarding behaviour sits in one method, `Guard`, and it decides for each pet as if that pet were alone. It returns if the pet already has a living attack target. Otherwise it asks for the owner's revenge target and, if that is no valid threat, scans the living entities for the nearest one whose attack target is the owner. Whatever comes out goes to the pet through `SetAttackTarget` with `GuardTicks`.

Nothing in that choice depends on the other pets. The revenge target belongs to the owner and the nearest attacker is measured from the owner, so two guards asked in the same pass get the same answer, provided the foe check agrees for both. The more pets someone summons, the more lopsided the defence becomes: all of them on one foe, none on the rest.

The second weakness is the early return. `GuardRange` is 20 and applies only when a foe is chosen. Once the pet has it, the only question is whether it is alive. A foe that runs off, or an owner who walks away from the fight, leaves the pet bound to a target that no longer threatens anyone, and the method never reconsiders while that target lives and stays set.

Take an owner just hurt by foe 50 at 3 m, while foe 51 at 8 m also targets the owner, with guards 10 and 11 both idle. Under the present lines both guards receive 50, because the revenge target is valid and the scan never runs. Under the new lines, if 11 goes first, it sees no pet on either foe and takes 50, since the revenge target wins a tie. Then 10 finds one pet on 50 and none on 51, and takes 51.

So the main rule becomes: fewest other pets first, then the owner's revenge target, then the nearest. I want that order because it collapses to the present one for a lone guard. With no other pets every count is zero, the revenge target wins, and without it the nearest attacker does. I even keep the `<=` sense of the distance comparison, so two foes at exactly the same distance resolve as they do now. The revenge target gets a distance of -1, which puts it ahead of any equally covered foe without a special case in the loop.

To know how many pets are on a foe I could keep assignments in the tracking entries and count those. I prefer reading the live attack targets of the owner's other tracked pets. A stored assignment goes stale when a pet dies or its target runs out, and would need clearing in several places. The live target also covers a pet that was ordered onto the foe or went for it by itself, which is the right answer: that attacker is already being dealt with. Dead and possessed pets are left out, since neither is defending on its own.

For the second weakness I do need one stored fact: whether the current target came from guarding. A pet can have a target for other reasons, its own behaviour for instance, and today `Guard` leaves any living target alone. I don't want to start cancelling targets it never handed out. `GuardTargetId` on `TrackedPet` records the foe the guard took on. If the live target differs from it, the record is cleared and the method returns, exactly as it does now for any living target.

The distance for letting go must not equal the distance for taking on. With 20 for both, a foe hovering at the edge would be taken and dropped on alternate passes, and `TickSeconds` makes that twice a second. I use a separate, wider limit of 30, measured from the owner like the other one. A foe taken on at 15 m that runs to 35 m gives a squared distance of 1225 against 900, so the pet lets go. It also fails the taking-on test against 400, so it is not picked up again at once. Under the present lines that pet simply returns early. At 25 m, 625 is under 900 and the pet keeps fighting.

Measuring from the owner rather than from the pet matters. The pet is usually next to its target, so a pet-to-target distance would stay small through the whole chase. Owner-to-target also covers the owner leaving the fight, which is the same situation from the defence's point of view.

Attackers that arrive later need a third rule. If both guards are on 50 when 51 turns up, an initial division alone would not help until 50 dies. So a guard whose foe is shared with another pet looks again, and moves only when the best choice has nobody on it. That condition also keeps it steady: once one guard has moved, the new foe is covered and the old one is no longer shared, so the second guard stays put. With two guards on one foe and a third on the other, nobody moves, because no foe is free. Unshared guards skip the scan entirely, which keeps the extra work small.

Letting go has to clear the revenge target as well as the attack target. A pet in a fight has probably been hit by its foe, and a leftover revenge target would likely pull it straight back. `KeepHome` already clears both for a strayed flying pet, so I move those two calls into a shared helper that also resets `GuardTargetId`, and use it there, for foes that are too far and for a guard that changes foes. A fresh pick by an idle guard leaves the revenge target untouched, as today.

Explicit orders stay on top. `NoteOrder` clears `GuardTargetId`, so a foe that was first taken on by guarding and is then ordered is not treated as a guard pick afterwards. The attack command records its orders through `NoteOrder`, so resetting it there covers that path. The update loop should skip guarding while an order holds, which still has to be checked, but the reset is right either way.

For callers nothing changes shape. `Register`, `Unregister`, `FindOwnerOfPet` and `TrackedPets` are used from the summoning code, the attack command and the tests, and all of that still compiles, because the tracking entry only gains a field with a default of -1. `Guard` itself is private and gets the tracking entry as an extra argument from its caller. The existing message for taking on a foe keeps its wording, and letting go gets a message of its own.

Tests should pin the division with two guards and two attackers, and that two guards still share a single attacker. They should pin that a late attacker draws off exactly one of two doubled guards and that a further pass moves nobody. For distance, a foe at 25 m stays the target and one at 35 m is dropped, while a target that guarding did not set survives at 35 m. One case with a lone guard should confirm that the revenge target still beats a nearer attacker.

@@ -5,7 +5,8 @@
 {
 	/// <summary>Tracks the summoned pets and their owners. Once a frame (throttled to <see cref="TickSeconds"/>) it drops the pets that left the world,
 	/// holds explicit attack orders until their target is dead or gone, keeps flying pets within their home radius of the owner and lets guarding pets
-	/// take on what attacks their owner. Ground pets walk after their owner through <see cref="NecroFollowOwnerTask"/>.</summary>
+	/// take on what attacks their owner, spread over the attackers and not drawn off after one that leaves. Ground pets walk after their owner through
+	/// <see cref="NecroFollowOwnerTask"/>.</summary>
 	public static class PetFollowPatch
 	{
 		/// <summary>Seconds between two passes over the tracked pets.</summary>
@@ -13,6 +14,10 @@
 
 		/// <summary>A guarding pet takes on attackers of its owner up to this distance from the owner.</summary>
 		public const float GuardRange = 20f;
+
+		/// <summary>A guarding pet lets go of an attacker it took on once that one is farther than this from the owner. Wider than <see cref="GuardRange"/>,
+		/// so that an attacker at the edge is not taken on and let go of in turns.</summary>
+		public const float GuardLeashRange = 30f;
 
 		/// <summary>Attack target duration given to a guarding pet.</summary>
 		public const int GuardTicks = 600;
@@ -28,6 +33,8 @@
 			public bool Guards;
 			/// <summary>Target of the explicit attack order, -1 when there is none.</summary>
 			public int OrderTargetId = -1;
+			/// <summary>Attacker of the owner that the pet took on by guarding, -1 when there is none.</summary>
+			public int GuardTargetId = -1;
 		}
 
 		/// <summary>Every tracked pet, one entry per pet.</summary>
@@ -117,6 +124,7 @@
 				return;
 			}
 			tracked.OrderTargetId = _targetId;
+			tracked.GuardTargetId = -1;
 			Debug.Log("[NecromancerTome] PetFollowPatch: pet " + _petId + " holds its order on " + _targetId);
 		}
 
@@ -162,7 +170,7 @@
 				if (tracked.FlyingHomeRadius > 0 && KeepHome(tracked, owner, pet))
 					continue;
 				if (tracked.Guards)
-					Guard(world, owner, pet);
+					Guard(world, tracked, owner, pet);
 			}
 		}
 
@@ -197,41 +205,104 @@
 			float radius = _tracked.FlyingHomeRadius;
 			if (offset.sqrMagnitude <= radius * radius)
 				return false;
-			_pet.SetAttackTarget(null, 0);
-			_pet.SetRevengeTarget(null);
+			DropTarget(_tracked, _pet);
 			_pet.SetPosition(_owner.position + offset.normalized * radius);
 			Debug.Log("[NecromancerTome] PetFollowPatch: flying pet " + _pet.entityId + " was " + offset.magnitude.ToString("F1") + " m from owner " + _owner.entityId + ", brought back within " + radius + " m");
 			return true;
 		}
 
-		/// <summary>A guarding pet without a living target takes on what attacks its owner: the one who hurt the owner, else the nearest foe that targets the owner.</summary>
-		private static void Guard(World _world, EntityPlayer _owner, EntityAlive _pet)
+		/// <summary>Makes the pet forget its target, and the one who hurt it, so that it does not turn back to it at once.</summary>
+		private static void DropTarget(TrackedPet _tracked, EntityAlive _pet)
+		{
+			_pet.SetAttackTarget(null, 0);
+			_pet.SetRevengeTarget(null);
+			_tracked.GuardTargetId = -1;
+		}
+
+		/// <summary>A guarding pet without a living target takes on what attacks its owner, see <see cref="ChooseThreat"/>. It lets go of an attacker that got
+		/// beyond <see cref="GuardLeashRange"/>, and leaves one that another pet fights as well for one that no pet fights.</summary>
+		private static void Guard(World _world, TrackedPet _tracked, EntityPlayer _owner, EntityAlive _pet)
 		{
 			EntityAlive current = _pet.GetAttackTarget();
-			if (current != null && !current.IsDead())
-				return;
-			EntityAlive threat = _owner.GetRevengeTarget();
-			if (!IsThreat(threat, _owner, _pet))
-			{
-				threat = null;
-				float best = GuardRange * GuardRange;
-				for (int i = 0; i < _world.EntityAlives.Count; i++)
+			if (current != null && current.IsDead())
+				current = null;
+			if (current == null || current.entityId != _tracked.GuardTargetId)
+				_tracked.GuardTargetId = -1;
+			// A living target that does not come from guarding is left alone.
+			if (current != null && _tracked.GuardTargetId == -1)
+				return;
+
+			if (current != null && current.GetDistanceSq(_owner) > GuardLeashRange * GuardLeashRange)
+			{
+				DropTarget(_tracked, _pet);
+				Debug.Log("[NecromancerTome] PetFollowPatch: pet " + _pet.entityId + " guards owner " + _owner.entityId + " - lets go of " + current.entityId + " (too far from the owner)");
+				current = null;
+			}
+			if (current != null && CountOthersOn(_world, _tracked, current) == 0)
+				return;
+
+			int others;
+			EntityAlive threat = ChooseThreat(_world, _tracked, _owner, _pet, out others);
+			if (threat == null)
+				return;
+			if (current != null)
+			{
+				// Only an attacker that no pet fights is worth changing for; otherwise the pets would keep swapping.
+				if (others > 0)
+					return;
+				DropTarget(_tracked, _pet);
+			}
+			_pet.SetAttackTarget(threat, GuardTicks);
+			_tracked.GuardTargetId = threat.entityId;
+			Debug.Log("[NecromancerTome] PetFollowPatch: pet " + _pet.entityId + " guards owner " + _owner.entityId + " - takes on " + threat.entityId);
+		}
+
+		/// <summary>The threat that the fewest other pets of the owner fight; among equals the one who hurt the owner, else the nearest foe that targets the owner.
+		/// Null if there is none.</summary>
+		private static EntityAlive ChooseThreat(World _world, TrackedPet _tracked, EntityPlayer _owner, EntityAlive _pet, out int _others)
+		{
+			_others = int.MaxValue;
+			// Below any real distance: the one who hurt the owner goes before every equally covered attacker.
+			float bestDistance = -1f;
+			EntityAlive best = _owner.GetRevengeTarget();
+			if (IsThreat(best, _owner, _pet))
+				_others = CountOthersOn(_world, _tracked, best);
+			else
+				best = null;
+
+			for (int i = 0; i < _world.EntityAlives.Count; i++)
+			{
+				EntityAlive e = _world.EntityAlives[i];
+				if (e == null || e.GetAttackTarget() != _owner || !IsThreat(e, _owner, _pet))
+					continue;
+				int others = CountOthersOn(_world, _tracked, e);
+				float distance = e.GetDistanceSq(_owner);
+				if (others < _others || (others == _others && distance <= bestDistance))
 				{
-					EntityAlive e = _world.EntityAlives[i];
-					if (e == null || e.GetAttackTarget() != _owner || !IsThreat(e, _owner, _pet))
-						continue;
-					float distance = e.GetDistanceSq(_owner);
-					if (distance <= best)
-					{
-						best = distance;
-						threat = e;
-					}
+					_others = others;
+					bestDistance = distance;
+					best = e;
 				}
 			}
-			if (threat == null)
-				return;
-			_pet.SetAttackTarget(threat, GuardTicks);
-			Debug.Log("[NecromancerTome] PetFollowPatch: pet " + _pet.entityId + " guards owner " + _owner.entityId + " - takes on " + threat.entityId);
+			return best;
+		}
+
+		/// <summary>How many other living pets of the same owner have the entity as their attack target.</summary>
+		private static int CountOthersOn(World _world, TrackedPet _tracked, EntityAlive _target)
+		{
+			int count = 0;
+			for (int i = 0; i < TrackedPets.Count; i++)
+			{
+				TrackedPet other = TrackedPets[i];
+				if (other == _tracked || other.OwnerEntityId != _tracked.OwnerEntityId)
+					continue;
+				EntityAlive pet = _world.GetEntity(other.PetEntityId) as EntityAlive;
+				if (pet == null || pet.IsDead() || Possession.IsPossessed(pet))
+					continue;
+				if (pet.GetAttackTarget() == _target)
+					count++;
+			}
+			return count;
 		}
 
 		private static bool IsThreat(EntityAlive _e, EntityPlayer _owner, EntityAlive _pet)
